The hidden-code detector counts how many times the sequence has been entered, but it gives no way to tell which player entered it. Code that reacts to the event, such as co-op modes, can only unlock something for everyone. We want to ask who completed the sequence most recently and how many times a given player has completed it, with the answer already set when the event fires.

Today the component keeps one `ComboInfo` per Rewired player, indexed the same way as `AllPlayers`. When a player's `actionIndex` reaches `actionsChord.Length`, `Update` calls `OnIntroduced()` and resets that player's progress. `OnIntroduced` increments the global `numTimesIntroduced`, dispatches the static `onKonamiCodeIntroduced` event, which carries no arguments, and logs a message. The loop variable `i` and `currentPlayer` are right there at the moment of completion, but nothing records them. Once the event fires, the information about which player did it is gone.

I could change `OnIntroduced` or the event to carry the player. But `lemon.Event` is dispatched with no payload, and listeners elsewhere already subscribe to it in that form, so changing its shape would ripple outward. Instead I keep the event as it is and expose state that listeners can read. A `lastIntroducedPlayerId` property holds the Rewired `id` of the most recent completer. I use the `id` rather than the array index, because game code talks to Rewired in ids. A private `m_playerTimesIntroduced` array runs parallel to `m_playerComboInfo`, and a `GetNumTimesIntroducedBy(playerId)` method maps an id back to its slot by scanning `AllPlayers`. I do not put the count inside `ComboInfo`: `Break()` resets that object on every mismatch and timeout, and a completion count must survive those resets.

Both values are written in `Update` before `OnIntroduced()` is called. That way a listener reacting to the dispatch already sees the right player. `lastIntroducedPlayerId` starts at -1 in `Awake`, next to `numTimesIntroduced = 0`, so "nobody yet" is distinguishable from a real id. The per-player array is allocated in `Awake` with the same `allPlayerCount` as the combo records.

There are a few edge cases. An id that no player has returns 0 rather than throwing. If two players finish on the same frame, the loop still processes both, as it does today. Both counts go up, and `lastIntroducedPlayerId` ends as the later one in `AllPlayers` order. With `allowMultipleTimes` false, `Update` returns early after the first completion, so at most that one frame's completers get counted. `numTimesIntroduced`, `HasBeenIntroduced` and the event behave exactly as before, so existing checks still hold, including the one that the count is 1.

For example, suppose player id 0 enters the full sequence. Today that yields `numTimesIntroduced` 1 and nothing else. Afterwards it also yields `lastIntroducedPlayerId` 0, `GetNumTimesIntroducedBy(0)` 1 and `GetNumTimesIntroducedBy(1)` 0. Before anyone completes, `lastIntroducedPlayerId` reads -1. A test should pin down three things: these values after one player's completion, that the other players' counts stay 0, and that a listener on `onKonamiCodeIntroduced` reads the completer's id inside its callback.

@@ -49,13 +49,37 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Rewired id of the player who completed the sequence most recently, or -1 if nobody has yet.
+    /// Already set when onKonamiCodeIntroduced is dispatched.
+    /// </summary>
+    public int lastIntroducedPlayerId
+    {
+        get; private set;
+    }
+
+    // Completions per player, indexed the same way as m_playerComboInfo.
+    private int[] m_playerTimesIntroduced = null;
+
+    public int GetNumTimesIntroducedBy(int playerId)
+    {
+        for(int i = 0; i < m_playerTimesIntroduced.Length; ++i)
+        {
+            if(Rewired.ReInput.players.AllPlayers[i].id == playerId)
+                return m_playerTimesIntroduced[i];
+        }
+        return 0;
+    }
+
     private void Awake()
     {
         ms_instance = this;
         numTimesIntroduced = 0;
+        lastIntroducedPlayerId = -1;
 
         // One record per player, indexed the same way as AllPlayers in Update.
         m_playerComboInfo = new ComboInfo[Rewired.ReInput.players.allPlayerCount];
+        m_playerTimesIntroduced = new int[Rewired.ReInput.players.allPlayerCount];
         for(int i = 0; i < Rewired.ReInput.players.allPlayerCount; ++i)
         {
             m_playerComboInfo[i] = new ComboInfo();
@@ -82,6 +106,8 @@
 
                     if(comboInfo.actionIndex >= actionsChord.Length)
                     {
+                        m_playerTimesIntroduced[i]++;
+                        lastIntroducedPlayerId = currentPlayer.id;
                         OnIntroduced();
                         comboInfo.Break();
                     }
